The longitudinal and transversal steel section diagrams are each built by their own copy of the same conversion loop, and both copies read the level and the area as Item1 and Item2, so a reader has to look elsewhere to learn which is which. Have that conversion written once, with the level and area readable by name. The diagrams' contents and order must not change.

GetAvailableLongitudinalSteelSection and GetAvailableTransversalSteelSection each get a list of points from CircularCageHelpers and then run the same steps: start an empty list of ICircularSteelSectionSet, walk the points, fill a CircularSteelSectionSet from Item1 and Item2, and wrap the list in a CircularSteelSectionsDiagram. Apart from the design values the longitudinal method gathers for its helper, the only real difference between the two methods is which helper supplies the points. The repeated loop hides that, and the positional names say nothing about a level or an area. If someone adds a field to the set or alters the mapping, both loops have to be found and kept in step.

I want one private method, ToSteelSectionsDiagram, that takes the points and returns the diagram, so each caller only fetches its points and hands them over. Inside it I deconstruct each tuple in the foreach header into level and section. Deconstruction of System.Tuple comes with the standard library and the System namespace, so the element type can stay as it is. Switching the helpers to named value tuples would also give readable names, but it would change their signatures and every place that creates a point, which is a lot of movement for the same gain. A LINQ Select is another option, but the target list holds the interface type while the lambda creates the concrete class, so ending it with a plain ToList() would need a cast or explicit type arguments. A plain loop reads better here.

Order is the point to protect. The longitudinal points arrive in descending level order, and the transversal ones arrive unsorted, in element and zone order, as the existing comment says. The shared method must therefore not sort, group or merge anything, even when two points carry the same level. I keep the remark about descending order beside the longitudinal call, where it is true, and give the shared method a comment that only promises to keep the order it is given.

Take two points, 10 m with 0.002 m² and 4 m with 0.003 m². Today the loop yields a set with Level 10 m and Section 0.002 m², then one with Level 4 m and Section 0.003 m². The new loop binds level to 10 m and section to 0.002 m² on the first pass, then 4 m and 0.003 m² on the second, and adds the same two sets in the same order. With an empty list of points, both forms return a diagram holding an empty list.

Both existing methods keep their signatures and the new one is private, so the code that creates a CircularCageAnalyser for the interaction diagrams and the main service is unaffected. A test should pin down that each diagram has one set per point, that level and area are not swapped, and that transversal points sharing a level at a zone boundary both survive in their original order. That last case is the one a later tidy-up of the shared method could most easily break.

@@ -165,17 +165,8 @@
             double gammaS = wallMaterial.PartialFactors[ulsSituation].GammaS;
             var cageSections = CircularCageHelpers.GetCageLongitudinalAvailableSectionDiagram(circularCage, fctd, fyk, gammaS);
 
-            // Each (level, area) tuple from the helper becomes one set, keeping the helper's
-            // descending level order.
-            List<ICircularSteelSectionSet> diagram = [];
-            foreach (var item in cageSections)
-            {
-                var set = new CircularSteelSectionSet()
-                { Level = item.Item1, Section = item.Item2 };
-                diagram.Add(set);
-            }
-
-            return new CircularSteelSectionsDiagram() { Diagram = diagram };
+            // The helper returns the points in descending level order.
+            return ToSteelSectionsDiagram(cageSections);
         }
 
         private ICircularSteelSectionsDiagram GetAvailableTransversalSteelSection(ICircularCage circularCage)
@@ -184,12 +175,17 @@
             // their order is the element and zone order of the cage.
             var cageSections = CircularCageHelpers.GetCageTransversalAvailableSectionDiagram(circularCage);
 
+            return ToSteelSectionsDiagram(cageSections);
+        }
+
+        private static ICircularSteelSectionsDiagram ToSteelSectionsDiagram(List<Tuple<Length, Area>> points)
+        {
+            // Each (level, area) point becomes one set; the order of the points is kept as given,
+            // including points that share a level.
             List<ICircularSteelSectionSet> diagram = [];
-            foreach (var item in cageSections)
-            {
-                var set = new CircularSteelSectionSet()
-                { Level = item.Item1, Section = item.Item2 };
-                diagram.Add(set);
+            foreach (var (level, section) in points)
+            {
+                diagram.Add(new CircularSteelSectionSet() { Level = level, Section = section });
             }
 
             return new CircularSteelSectionsDiagram() { Diagram = diagram };
